On the ground, the airport a pilot's request refers to is taken from the first flight plan airport found within 15, always trying departures before destinations. After a short hop where both ends lie within that range, a landed aircraft is still treated as being at its departure field. We want the flight plan airport closest to the aircraft to be chosen instead, keeping the same range and the nearest-airport fallback. The flight plan choice, on the ground and airborne, should also stop being one long chain of near-identical checks. Airborne results must stay as they are.

The ground branch of FindAirport looks at up to four airports: GPS departure, ATC departure, GPS destination and ATC destination. Each is tested with DataMgr.userAcft.DistanceTo(..., true) < 15, and the first three return as soon as the test passes. The fourth overwrites nearest and falls to the return just below. If none qualifies, the branch returns the aircraft's NearestAirport. So the distance only decides whether an airport is eligible; it never decides between two eligible ones.

That is harmless while the two ends of the flight are far apart, because only one can be within 15 at a time. It goes wrong on short hops. Say the GPS plan runs between two fields 11 apart and the aircraft has landed at the destination, 0.4 from its reference position. The GPS departure is tested first, 11 < 15 holds, and the departure is returned. The destination, which the pilot is sitting on, is never compared.

The same thing happens across the two plans. If the GPS plan still holds a departure 14 away while the ATC plan's departure is 0.3 away, the GPS one wins simply by being asked first. Nothing in the present lines suggests that GPS data is meant to override a much closer ATC airport; the order reads as a plain sequence of fallbacks.

Reordering the checks does not solve this. Putting destinations first repairs the landed case and breaks the mirror image: an aircraft still parked at its departure, 0.5 away, with a destination 9 away, would be told it is at the destination. Any fixed order fails for one end of a short flight, so the distance itself has to pick the winner.

Shrinking the limit of 15 is the other tempting fix, and I reject it too. The limit decides how readily a filed airport is preferred over NearestAirport, and lowering it would change results for single-airport cases that work today. It would also only move the threshold at which two fields collide. I keep 15 exactly, as a strict bound, so an airport at precisely 15 is still not accepted.

Dropping the plan lookup and always using NearestAirport is simpler still, but the comment above the branch says a nearby flight plan airport is assumed first, and that preference is deliberate. An aircraft close to a small unfiled strip but within 15 of its filed field should still get the filed one. I only change which filed airport wins when several qualify, not whether filed airports win at all.

So I gather the four candidates, skip the missing ones, and keep the one with the smallest distance below 15. Starting closestDistance at 15 lets a single comparison serve as both the range test and the running minimum. With the hop above, the departure at 11 is accepted first, then the destination at 0.4 replaces it and is returned. With the parked aircraft, 0.5 is accepted and 9 cannot displace it, so the departure comes back as it does today.

Ties deserve a thought, because both plans will probably often name the same field. Since the comparison is strict, a later candidate at an equal distance does not replace an earlier one. I list the candidates in the order the present checks use, GPS departure, ATC departure, GPS destination, ATC destination, so when distances are equal the result is the one the present code gives. A round trip that starts and ends at one field is covered by the same rule.

Missing data has to behave as it does now. A plan can be null, and either airport in it can be null; the present code guards each level with its own if. Null-conditional access collapses both levels into a null candidate, which the loop filters out. With no plan loaded, the method returns null and the branch falls back to NearestAirport. One small difference is that NearestAirport is now read only when it is needed, whereas today it is read up front. I expect that to be a plain lookup, so this should not matter.

The airborne branch has the same sprawl without the same fault. For ASSIGNED_ARRIVAL it returns the ATC destination, then the GPS destination; for any other non-empty key it returns the ATC departure, then the GPS departure; and an empty key skips it. That preference follows what the pilot asks for rather than where the aircraft is, so distance has no place there. I keep its rules and only express them as two null-coalescing pairs in a method of their own.

It is worth keeping these two choices separate rather than folding them into one method with switches. They put the plans in opposite order, ATC first in the air and GPS first on the ground, and they use different criteria. A shared method would need parameters for order, range and phrase, and would be harder to read than the chains it replaces. Two small methods, each with a single rule, make FindAirport read as a list of sources again.

FindAirport keeps its signature, and that matters because other parts of Controller reach it directly: GetArrivalAirport passes ASSIGNED_ARRIVAL and GetAirport passes on whatever key it receives. On the ground the key is not consulted, today or afterwards, so an arrival request from a landed aircraft also benefits from the closer airport. In the air, when neither plan supplies an airport for the key, control still drops through to the runway search.

The comments need care as well. The block comment inside the ground branch describes the fixed order and says each airport is taken when within 15, which becomes false, so it goes, and the new method's summary states the rule and the tie order. The comment above the airborne check stays true and stays put. The header and the FindAirport summary gain a short remark about the ground choice, since it is the part a reader is most likely to guess wrong.

Tests should pin down the short hop in both directions: departure at 11 and destination at 0.4 gives the destination, while 0.5 and 9 gives the departure. I would add the mixed-plan case with 14 and 0.3, a candidate at exactly 15 falling back to NearestAirport, and equal distances keeping the GPS departure. For the airborne side, a check per key with the ATC airport present, then absent, is enough to show that the preference is intact.

@@ -4,7 +4,8 @@
  * random whether to arm an ident request, recording it in _squawkSetForIdent and an "XPDRIdent"
  * condition flag. RespondToSquawkCodeOrIdent later consumes that flag, appends SQUAWK IDENT to the
  * exchange and adds "XPDRIdentDone". FindAirport walks a chain of fallbacks from the current
- * Airport down to the nearer end of a flight plan. RunwayForAirportFromSpeechResult and
+ * Airport down to the nearer end of a flight plan; on the ground it prefers the closest flight
+ * plan airport in reach. RunwayForAirportFromSpeechResult and
  * RespondToQDM build on FindAirport, the latter to hand the pilot to a requested controller or
  * append a query back to them.
  */
@@ -141,7 +142,8 @@
         }
         /// <summary>
         /// The current Airport is returned at once unless the controller is Center, so the lookups
-        /// below run only for Center or when no airport is set.
+        /// below run only for Center or when no airport is set. On the ground the phrase key is
+        /// ignored and the aircraft's position alone decides between flight plan airports.
         /// </summary>
         private Airport FindAirport(SpeechInteraction si = null, string initialPhraseKey = null) {
             if (Airport != null && ATC._Type != ATCCtlrType.Center) {
@@ -162,73 +164,15 @@
             }
             //If user is on the ground, a nearby flight plan airport or else the nearest airport is assumed
             if (DataMgr.userAcft.OnGround) {
-                // On the ground the order is GPS departure, ATC departure, GPS destination, ATC
-                // destination, each taken only when within 15 of the aircraft by DistanceTo with
-                // its true flag; otherwise the nearest airport is returned, and the airborne
-                // checks below are never reached.
-                Airport nearest = DataMgr.userAcft.NearestAirport;
-                if (DataMgr.GPSFltPlan != null) {
-                    if (DataMgr.GPSFltPlan.DepartureAirport != null) {
-                        if (DataMgr.userAcft.DistanceTo(DataMgr.GPSFltPlan.DepartureAirport.Position, true) < 15) {
-                            nearest = DataMgr.GPSFltPlan.DepartureAirport;
-                            return nearest;
-                        }
-                    }
-                }
-                if (DataMgr.ATCFltPlan != null) { 
-                    if (DataMgr.ATCFltPlan.DepartureAirport != null) {
-                        if (DataMgr.userAcft.DistanceTo(DataMgr.ATCFltPlan.DepartureAirport.Position, true) < 15) {
-                            nearest = DataMgr.ATCFltPlan.DepartureAirport;
-                            return nearest;
-                        }
-                    }
-                }
-                if (DataMgr.GPSFltPlan != null) {
-                    if (DataMgr.GPSFltPlan.DestinationAirport != null) {
-                        if (DataMgr.userAcft.DistanceTo(DataMgr.GPSFltPlan.DestinationAirport.Position, true) < 15) {
-                            nearest = DataMgr.GPSFltPlan.DestinationAirport;
-                            return nearest;
-                        }
-                    }
-                }
-                if (DataMgr.ATCFltPlan != null) { 
-                    if (DataMgr.ATCFltPlan.DestinationAirport != null) {
-                        if (DataMgr.userAcft.DistanceTo(DataMgr.ATCFltPlan.DestinationAirport.Position, true) < 15) {
-                            // This last match overwrites nearest instead of returning at once, but
-                            // it reaches the same return just below.
-                            nearest = DataMgr.ATCFltPlan.DestinationAirport;
-                        }
-                    }
-                }
-                return nearest;
+                // The airborne checks below are never reached from here.
+                return ClosestFltPlanAirportInReach() ?? DataMgr.userAcft.NearestAirport;
             }
             // Airborne with a phrase key, ASSIGNED_ARRIVAL prefers the destination and any other
             // non-empty key prefers the departure, checking the ATC plan before the GPS plan; if
             // neither plan supplies one, control falls through to the runway search.
-            if (!string.IsNullOrEmpty(initialPhraseKey)) {
-                if (initialPhraseKey == ATCPhrase.ASSIGNED_ARRIVAL) {
-                    if (DataMgr.ATCFltPlan != null) { 
-                        if (DataMgr.ATCFltPlan.DestinationAirport != null) {
-                            return DataMgr.ATCFltPlan.DestinationAirport;
-                        }
-                    }
-                    if (DataMgr.GPSFltPlan != null) {
-                        if (DataMgr.GPSFltPlan.DestinationAirport != null) {
-                            return DataMgr.GPSFltPlan.DestinationAirport;
-                        }
-                    }
-                } else {
-                    if (DataMgr.ATCFltPlan != null) { 
-                        if (DataMgr.ATCFltPlan.DepartureAirport != null) {
-                            return DataMgr.ATCFltPlan.DepartureAirport;
-                        }
-                    }
-                    if (DataMgr.GPSFltPlan != null) {
-                        if (DataMgr.GPSFltPlan.DepartureAirport != null) {
-                            return DataMgr.GPSFltPlan.DepartureAirport;
-                        }
-                    }
-                }
+            airport = FltPlanAirportForPhrase(initialPhraseKey);
+            if (airport != null) {
+                return airport;
             }
             // search airport by runway in range
             if (si != null) {
@@ -265,6 +209,45 @@
             }
             // Null here means no source matched.
             return airport;
+        }
+
+        /// <summary>
+        /// Of the airports in both flight plans, returns the one closest to the aircraft, or null
+        /// when none is within 15 by DistanceTo with its true flag. At equal distance the earlier
+        /// candidate is kept, in the order GPS departure, ATC departure, GPS destination, ATC
+        /// destination.
+        /// </summary>
+        private Airport ClosestFltPlanAirportInReach() {
+            P2ADataLinq.Data.FltPlan.FltPlan gpsPlan = DataMgr.GPSFltPlan;
+            P2ADataLinq.Data.FltPlan.FltPlan atcPlan = DataMgr.ATCFltPlan;
+            Airport[] candidates = {
+                gpsPlan?.DepartureAirport, atcPlan?.DepartureAirport,
+                gpsPlan?.DestinationAirport, atcPlan?.DestinationAirport
+            };
+            Airport closest = null;
+            double closestDistance = 15;
+            foreach (Airport candidate in candidates.Where(ap => ap != null)) {
+                double distance = DataMgr.userAcft.DistanceTo(candidate.Position, true);
+                if (distance < closestDistance) {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the flight plan end that the phrase key asks for, the ATC plan before the GPS
+        /// plan, or null when the key is empty or neither plan has that end.
+        /// </summary>
+        private Airport FltPlanAirportForPhrase(string initialPhraseKey) {
+            if (string.IsNullOrEmpty(initialPhraseKey)) {
+                return null;
+            }
+            if (initialPhraseKey == ATCPhrase.ASSIGNED_ARRIVAL) {
+                return DataMgr.ATCFltPlan?.DestinationAirport ?? DataMgr.GPSFltPlan?.DestinationAirport;
+            }
+            return DataMgr.ATCFltPlan?.DepartureAirport ?? DataMgr.GPSFltPlan?.DepartureAirport;
         }
 
         /// <summary>
